Creating a user through the add request accepts a login name, e-mail or mobile number that already belongs to another user, although registration refuses all three. That leaves two records sharing an identifier that account lookups depend on. Adding a user should be refused in the same cases and with the same messages as registration, returned in the usual JSON result. Registration itself should behave as it does now.

Add fills a new AdminUser from the request and goes straight on to give it a fresh GUID. Nothing at that point asks whether the login name, e-mail or mobile is already in use. Register does ask: after the same reflection copy it runs LoadByAccount, LoadByEmail and LoadByMobile in turn, and returns a message as soon as one of them finds a record. The uniqueness rule therefore exists, but it is written inline in Register, so the other way of creating a user never meets it.

I want one statement of the rule that both entry points use. Copying the three checks into Add would work today, but the two copies could drift apart the next time a field or a wording changes. Having Add call Register is no good either, because Register also fixes Money and Type, and whoever adds a user may be setting those on purpose. So the checks move into a private helper that takes the filled entity and returns the message of the first conflict, or null when there is none. Returning the text rather than a Result suits both callers, since Register hands back a Result and Add hands back JSON.

Take a request with LoginName=clerk1 while a user clerk1 already exists. At present Add gives the entity a new Id and carries on towards storing a second clerk1. With the check in place it stops before the Id is assigned and returns a Result whose returnMessage is "该登录名已被其它用户注册。", as JSON. The same request sent to Register gets that message both before and after. With LoginName=clerk2, unused, and no clash on the other two fields, the helper returns null and Add proceeds to the Id assignment as it does now.

The order of the checks stays login name, e-mail, mobile, so a request that clashes on several fields still gets the login name message from Register. I also keep the comparisons with the empty string exactly as they are, so an account with no e-mail or mobile is treated in Add just as it is in registration. The login tests already register two accounts without either field and expect both to succeed, which suggests that such gaps do not count as duplicates. The lookup and the insert remain separate steps, so two simultaneous requests could still both pass; registration has that limit today, and closing it would probably take a constraint in the database.

Tests should add a user and then add another with the same login name, expecting the login name message and still only one record. The same pair is worth having for e-mail and for mobile. One more should add two users with different login names and neither of the optional fields, and expect both to be stored. For Register, a duplicate of each kind should still produce its present message, which pins down that moving the checks changes nothing there.

@@ -112,6 +112,9 @@
 			// 设置实体
 			AdminUser entity = new AdminUser();
 			entity = (AdminUser)ReflectionObject.GetModel(entity, entity.GetType(), request);
+			// 与注册相同，登录名、邮箱、手机不能重复
+			string duplicate = FindDuplicate(entity);
+			if (duplicate != null) return new Result { returnMessage = duplicate }.getJsonMessage();
 			// The Id is set after the reflection copy, so any id sent in the request is replaced
 			// by a new GUID, and the password is hashed before the entity is stored.
 			entity.Id = System.Guid.NewGuid().ToString();
@@ -233,6 +236,21 @@
 		}
 
 		
+		/// <summary>
+		/// Returns the message for the first of login name, e-mail and mobile that another user
+		/// already has, or null when none of them is taken. Shared by Add and Register.
+		/// </summary>
+		private string FindDuplicate(AdminUser entity)
+		{
+			// 检查登录名是否重复
+			if(entity.LoginName != "" && LoadByAccount(entity.LoginName) != null) return "该登录名已被其它用户注册。";
+			// 检查邮箱是否重复
+			if(entity.Email != "" && LoadByEmail(entity.Email) != null) return "该邮箱已被其它用户注册。";
+			// 检查手机是否重复
+			if(entity.Mobile != "" && LoadByMobile(entity.Mobile) != null) return "该手机已被其它用户注册。";
+			return null;
+		}
+
 		public  Result Register(HttpRequest request)
 		{
 			Result result = new Result();
@@ -240,24 +258,10 @@
 			AdminUser entity = new AdminUser();
 			entity =(AdminUser)ReflectionObject.GetModel(entity, entity.GetType(), request);
 			
-			// 检查登录名是否重复
-			if(entity.LoginName != "" && LoadByAccount(entity.LoginName) != null)
+			string duplicate = FindDuplicate(entity);
+			if(duplicate != null)
 			{
-				result.returnMessage = "该登录名已被其它用户注册。";
-				return result;
-			}
-			
-			// 检查邮箱是否重复
-			if(entity.Email != "" && LoadByEmail(entity.Email) != null)
-			{
-				result.returnMessage = "该邮箱已被其它用户注册。";
-				return result;
-			}
-			
-			// 检查手机是否重复
-			if(entity.Mobile != "" && LoadByMobile(entity.Mobile) != null)
-			{
-				result.returnMessage = "该手机已被其它用户注册。";
+				result.returnMessage = duplicate;
 				return result;
 			}
 
